The Left and Right turn helpers in ShipConfig are mirrored. For a ship facing up, "Right" returns a vector pointing left and "Left" one pointing right. This disagrees with GetShipRotation, where facing right is a -90 degree (clockwise) rotation. So a ship that turns right moves one way and is drawn facing the other. Both the float and the grid versions should turn the way their names say. GetShipRotation should also give the correct cardinal rotation for scaled or slightly imprecise facing vectors, instead of treating them all as facing left.

The float DetermineDirection turns Right with Quaternion.Euler(0f, 0f, 90f) and Left with -90. In Unity's 2D convention, a positive rotation about z is counter-clockwise when seen from the camera. Rotating a facing of (0,1) by +90 therefore gives (-1,0), which is world left. The grid version was written to match it: Right returns (-y, x) and Left returns (y, -x), so (0,1) also gives (-1,0) for Right. Its doc comment states this correspondence openly. The two overloads agree with each other, but both turn the wrong way.

The file itself shows which sense is meant. GetShipRotation maps Vector2.right to a -90 z rotation and Vector2.left, through the fallthrough, to +90. A ship facing up that turns right should face right, which is a clockwise quarter turn, which is -90 on z. The direction helpers use the opposite sign. A ship told to go Right travels to its left, while anything that later aims the ship's sprite from the new facing points it where it really went. The visible result is that the names Left and Right are swapped.

These helpers are used for more than card movement. ShipOrderHelper walks a ship's movement list by feeding each step through DetermineDirection to update currentDir. PlayerFleet rotates each relative spawn offset by the player's spawn direction. Once Right means clockwise, any player whose spawn direction is Left or Right gets a mirrored formation compared with today. That is the correct consequence of the fix, but the spawn tables should probably be checked afterwards to confirm the formations still look as intended. Players spawning with Forward or Back are unaffected, because those cases keep their behaviour.

One option is to flip the signs in the quaternion calls. I prefer to drop the quaternion from the float overload entirely and use the same component swap as the grid version. A clockwise quarter turn of (x, y) is exactly (y, -x), and a counter-clockwise one is (-y, x). Multiplying by a quaternion built from a float angle involves sines and cosines of 45 degrees. It can leave tiny non-zero residues in a component that should be exactly zero, and those residues leak into spawn positions. The swap is exact and cheaper, and it makes the float and grid overloads share one formula, so they cannot drift apart again.

With the swap, both overloads become: Right returns (y, -x) and Left returns (-y, x). Forward and Back stay unchanged, returning the facing and its negation. The default branch stays as it is. The int version's doc comment currently claims that (0,1) gives (-1,0) for Right and that this matches the +90 and -90 rotations of the float version. That becomes false, so it needs rewriting to state the new results and the shared clockwise sense. The float overload has no doc comment today, so I give it one with the same example. The file header also needs a sentence fixing the sense of Left and Right and tying it to GetShipRotation.

Worked example for a ship facing up at (0,1). Today Right gives about (-1,0) and Left about (1,0). After the fix, Right gives (1,0) and Left gives (-1,0). For a ship facing right at (1,0), today Right gives (0,1), an upward turn, which is counter-clockwise. After the fix it gives (0,-1), pointing down, which is what turning right while heading east should produce. For the grid version with facing (0,-1): today Right is (1,0). After the fix Right is (-1,0), which is correct, because a ship heading down that turns right ends up heading west.

GetShipRotation has a related weakness. It compares with exact cardinal vectors, and everything else falls to the +90 branch, as its own comment admits. A facing of (0,2) or (2,0) is therefore drawn facing left. So is a diagonal like (1,1). Unity's Vector2 equality is approximate, so tiny residues already pass. But any vector that is scaled, or off-axis by more than a trace, lands on the left rotation silently. The method's job is to orient a ship from its facing, so it should snap to the dominant axis rather than default to one arbitrary side.

The new rule compares the absolute x and y. If x is at least as large, the sign of x picks -90 for right or 90 for left. Otherwise the sign of y picks 0 for up or 180 for down. The four exact cardinals give the same results as today: up 0, right -90, down 180, left 90. (0,2) now gives 0 instead of 90, and (3,0) gives -90 instead of 90. On a tie, the horizontal axis wins. So (1,1) now gives -90 where it gave 90 before, while (-1,1) still gives 90. Diagonals are not valid grid facings, so picking a consistent winner is enough. I document the tie rule so nobody is surprised by it.

The zero vector has no facing at all. Today it falls through to 90. I keep that result with an explicit early check, so the dominant-axis test does not have to decide on two zero magnitudes and the behaviour does not shift for callers that pass an uninitialised facing. Because Vector2 equality is approximate, a vector within Unity's epsilon of zero counts as zero. That matches how the existing comparisons already treat near-cardinal vectors.

I considered computing an exact angle with Mathf.Atan2 and feeding it to Quaternion.Euler. That would give arbitrary angles for diagonals, which ships on the grid never use. It also returns -180 rather than 180 for a downward facing with a negative-zero x, a rotation of equal effect but a different quaternion. Snapping to the four cardinal rotations keeps the returned values identical to today's for every cardinal input, which matters if anything compares them.

A test should fix both overloads for all four facings. For each facing, Right must give the clockwise neighbour and Left the counter-clockwise one, with the float results exactly equal to the grid results after conversion. Forward and Back should be checked as unchanged. Four Right turns in a row should return to the start facing. For GetShipRotation, the test should check the four cardinals against their old angles, the scaled vectors (0,2), (-3,0) and (0,-0.5), the tie case (1,1), and the zero vector at 90. Finally, GetShipRotation of DetermineDirection(up, Right) should equal the rotation for Vector2.right, which is the consistency this fix is about.

@@ -2,7 +2,9 @@
  * Holds scene-wide ship prefabs, animation curves and settings behind a static instance set in
  * Awake, plus static helpers for direction math. Directions are relative to a ship's facing.
  * DetermineDirection turns Forward, Back, Left or Right into a world vector, with a float version
- * and a grid-integer version. GetShipRotation maps a facing vector to a z rotation.
+ * and a grid-integer version. Right is a clockwise quarter turn and Left a counter-clockwise one,
+ * the same sense GetShipRotation uses, where facing right is a -90 degree z rotation.
+ * GetShipRotation maps a facing vector to a z rotation by its dominant axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,11 @@
         return move;
     }
 
+    /// <summary>
+    /// Turns a relative direction into a world vector. Right is a clockwise quarter turn, so a
+    /// facing of (0,1) gives (1,0) for Right and (-1,0) for Left. The turn swaps components instead
+    /// of rotating with a quaternion, so grid-aligned facings stay exactly grid-aligned.
+    /// </summary>
     public static Vector2 DetermineDirection(Vector2 shipFacing, Direction direction)
     {
         switch (direction)
@@ -67,17 +74,17 @@
             case Direction.Back:
                 return -shipFacing;
             case Direction.Right:
-                return Quaternion.Euler(0f, 0f, 90f) * shipFacing;
+                return new Vector2(shipFacing.y, -shipFacing.x);
             case Direction.Left:
-                return Quaternion.Euler(0f, 0f, -90f) * shipFacing;
+                return new Vector2(-shipFacing.y, shipFacing.x);
             default:
                 return shipFacing;
         }
     }
 
     /// <summary>
-    /// Rotates on the grid by swapping components. A facing of (0,1) gives (-1,0) for Right and
-    /// (1,0) for Left, matching the +90 and -90 degree z rotations of the float version.
+    /// Rotates on the grid by swapping components. A facing of (0,1) gives (1,0) for Right and
+    /// (-1,0) for Left, the same clockwise and counter-clockwise quarter turns as the float version.
     /// </summary>
     public static Vector2Int DetermineDirection(Vector2Int shipFacing, Direction direction)
     {
@@ -88,35 +95,48 @@
             case Direction.Back:
                 return shipFacing * -1;
             case Direction.Right:
+                return new Vector2Int(shipFacing.y, -shipFacing.x);
+            case Direction.Left:
                 return new Vector2Int(-shipFacing.y, shipFacing.x);
-            case Direction.Left:
-                return new Vector2Int(shipFacing.y, -shipFacing.x);
             default:
                 return shipFacing;
         }
     }
     
     /// <summary>
-    /// Any vector that is not exactly up, right or down falls through to a 90 degree rotation. That
-    /// includes left and any non-unit vector.
+    /// Snaps the facing to its dominant axis before picking a rotation, so scaled vectors such as
+    /// (0,2) and vectors with small float residue still map to the matching cardinal rotation. When
+    /// both axes are equally strong the horizontal axis wins. A zero vector has no facing and keeps
+    /// the 90 degree rotation it always had.
     /// </summary>
     public Quaternion GetShipRotation(Vector2 direction)
     {
-        if (direction == Vector2.up)
+        if (direction == Vector2.zero)
         {
-            return Quaternion.Euler(0f, 0f, 0f);
+            return Quaternion.Euler(0f, 0f, 90f);
         }
-        else if (direction == Vector2.right)
+
+        if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
         {
-            return Quaternion.Euler(0f, 0f, -90f);
-        }
-        else if (direction == Vector2.down)
-        {
-            return Quaternion.Euler(0f, 0f, 180f);
+            if (direction.x > 0f)
+            {
+                return Quaternion.Euler(0f, 0f, -90f);
+            }
+            else
+            {
+                return Quaternion.Euler(0f, 0f, 90f);
+            }
         }
         else
         {
-            return Quaternion.Euler(0f, 0f, 90f);
+            if (direction.y > 0f)
+            {
+                return Quaternion.Euler(0f, 0f, 0f);
+            }
+            else
+            {
+                return Quaternion.Euler(0f, 0f, 180f);
+            }
         }
     }
 }
